The check character handed over for a Codabar caption can disagree with the bars. If the check sum setting changes after the data is prepared, the last data digit is passed off as the check character, or a drawn one goes unmentioned. The caption should always match the encoded symbol.

InitializeData decides whether a check character goes into codeData by looking at EnableCheckSum at that moment. DrawBarcode then looks at EnableCheckSum again and, if it is on, takes the second to last character of codeData as the check character. That position only holds a check character if the setting was already on when the data was prepared. Two readings of one setting at two different times have to agree, and nothing in these lines makes them.

Take "1234" with start and stop A. Prepared with the setting off, codeData is "A1234A"; if the setting is on by the time of drawing, the present lines pass "4", an ordinary data digit. With empty text codeData is "AA" and they pass "A", the start character. The other way round, prepared with the setting on, the sum is 42, the check character is 6 and codeData is "A12346A"; with the setting off at drawing, null is passed although the bars contain the 6. After the change these cases give null, null and "6", which is what the bars hold.

I want to remember the check character where it is computed and pass that on. Recomputing it in DrawBarcode would repeat the sum and still follow the current setting rather than the prepared data. Preparing the data again while drawing would also bring the two together, but it could change the symbol's width after it has been measured, so I leave that alone. The remembered value has to start as null on each preparation, otherwise turning the setting off and preparing again would keep an old character, and Reset has to clear it together with codeData.

When the setting does not change in between, both the encoded string and the passed character stay as they are: "A12346A" with "6", or "A1234A" with null. A test should pin those two, both mismatched orders, and a second preparation with the setting switched off. It still has to be checked whether DrawSymbolBarcode consults EnableCheckSum itself before showing the text.

@@ -25,6 +25,11 @@
         private CodaBarStartStopPair startStopPair = CodaBarStartStopPair.AT;
         private float wideNarrowRatio = 3f;
         private string codeData;
+
+        /// <summary>
+        /// The check character contained in codeData, null if it was built without one.
+        /// </summary>
+        private string checkCharacter;
 
         internal CodaBarGraphics()
         {
@@ -67,7 +72,7 @@
         internal override void InitializeData()
         {
             string startStop = chars[16 + (int)startStopPair].ToString();
-            codeData = startStop + _codeText;
+            checkCharacter = null;
             if (EnableCheckSum)
             {
                 int sum = 2 * chars.IndexOf(startStop[0]);
@@ -75,15 +80,16 @@
                 {
                     sum += chars.IndexOf(_codeText[i]);
                 }
-                codeData += chars[(16 - sum % 16) % 16];
+                checkCharacter = chars[(16 - sum % 16) % 16].ToString();
             }
-            codeData += startStop;
+            codeData = startStop + _codeText + checkCharacter + startStop;
         }
 
         internal override void Reset()
         {
             _codeText = string.Empty;
             codeData = null;
+            checkCharacter = null;
         }
 
         internal override float MeasureWidth(bool processData)
@@ -93,7 +99,8 @@
 
         internal override void DrawBarcode(Graphics g, float barWidth)
         {
-            DrawSymbolBarcode(g, barWidth, DrawSymbol, EnableCheckSum ? codeData[codeData.Length - 2].ToString() : null);
+            //EnableCheckSum may have changed since codeData was built, so show what the bars contain
+            DrawSymbolBarcode(g, barWidth, DrawSymbol, checkCharacter);
         }
 
         private int DrawSymbol(Graphics g, Brush brush, int x, int y)
